The add dialog carries out the same steps twice, once for nationalities and once for vessel types: fetching the rows already mapped, building and matching the list, stamping new entries and announcing success. A correction to one kind can easily miss the other. Each shared step should exist once and serve both kinds, with titles, messages and saved data unchanged.

One result should differ. An entry that several mapped rows point at is currently pre-selected once per row; it should be pre-selected only once, so the selection shows each existing entry a single time.

The dialog serves two kinds of master table, and almost everything it does is the same for both. In the present lines the kind is decided again at each step, and each decision is followed by a full copy of the work. ExecuteSave has one stamping block for Nationality and one for VesselType, there are two loaders for the mapped rows, and RefreshAsync has two long branches. I want the kind to select only what really differs, and everything else to be stated once.

What really differs is small. The title text differs, the lookup comes from GetNationality or GetVesselType, the mapped rows are requested with a different TableName, and the success text differs. The busy handling around the mapped-row request, the wrapping into MasterTableMappingResponseViewModel, the ordering by Description, the IsExisting flag, the matching by Identifier and the subscription to CollectionChanged are the same in both copies.

The loaders are the clearest case. GetVesselTypeList and GetNationalityList differ in a single assignment, masterTableMappingRequest.TableName. I turn the first into GetMappedEntries, which takes the table as a parameter, and drop the second. Both are private, so no caller elsewhere can depend on their names. The cancellation handling stays in the body as it is.

In RefreshAsync I keep one branch, entered when the parameter is either Nationality or VesselType. A local isNationality picks the title and which lookup to await. I keep an explicit test for the two kinds rather than accepting any value: the enum may well have other members, and today such a value matches neither branch and loads nothing. Accepting every value would send it to the vessel-type lookup, which would be wrong. A parameter of another type still becomes null through the as cast and still loads nothing, so the comment there only needs to stop talking about two branches.

I also consider merging GetNationality and GetVesselType into one method. I decide against it, because they appear to be where the two kinds really part: they are separate lookups, and a shared wrapper would only move the choice from one place to another. Another idea is a small descriptor object holding title, lookup and message for each kind. For two kinds that is more machinery than the conditionals it replaces.

While the matching loop is being reduced to one copy, its treatment of repeated rows deserves a decision. The inner foreach goes through every mapped row and calls SelectedList.Add(item) on each equal Identifier, without stopping. The comment above it even says that an entry matching several saved rows is added once per match. That puts the same object into the selection more than once, and a user who then deselects it probably still has another copy left in the list.

A concrete input shows it. Say the lookup gives identifiers 1, 2 and 3, and the mapped rows carry 2, 2 and 3. Under the present lines entry 2 is added twice and entry 3 once, so SelectedList holds 2, 2, 3. With a break after the first match the inner loop leaves entry 2 as soon as it has been flagged and added, so SelectedList holds 2, 3. With mapped rows 2 and 3 and no repeat, both forms give 2, 3, in the order of DataList.

I prefer the break to removing repeats from the mapped rows before matching. The rows themselves are not at fault as far as this dialog is concerned; it only needs to know whether a match exists. The break expresses that, keeps the comparison on Identifier exactly as it stands, and leaves the pre-selected order to the outer loop over DataList.

The order of events in the refresh matters and has to survive. The handler is attached to CollectionChanged only after the existing entries are in SelectedList, so seeding does not make the view dirty. ActionType is set last, after both loads. With one branch I assign typeParameter to ActionType at that same point, and by then it can only be one of the two supported kinds.

In ExecuteSave the two stamping blocks become one, guarded by ActionType.HasValue, with ActionType.Value as the table name. For Nationality and VesselType each entity receives the same TableName and ModuleName as before. With ActionType null nothing is stamped, as now. The setter is public, so some other enum value could in theory be put there, and it would then be stamped where today it is not; refresh itself only ever assigns the two kinds, so I accept that and regard naming the table the entity belongs to as the sensible outcome.

The success announcement also occurs twice, once after BudgetSaveSucceeded and once in the path where nothing new was picked. Both copies choose between the same two texts, "Nationality(ies) added successfully." and "Vessel Type(s) added successfully.". I move that choice to AlertSaveSucceeded and call it from both places, still before ClearIsDirty. Whether the second path ought to claim that anything was added is a fair question, but it concerns wording, and I leave the message alone here.

Outside this class the effect should be nil. The budget assumption and seniority start items view models each receive an EntityChangedMessage typed on AddNationalityOrVesselTypeViewModel in RefreshNationalityTypeList. The class name and its public members stay, and neither call that sends the message needs to change, so those receivers continue to get what they get today.

A test should run the refresh once with each kind against stubbed services. For VesselType it should check that Title is "Add Vessel Type", that the mapped-row request carries the VesselType table, and that ActionType ends as VesselType; the Nationality run checks the counterparts. The main risk of folding two branches into one is crossing them, for instance loading vessel types and asking for nationality mappings, and these assertions catch exactly that.

Two further cases are worth pinning down. Mapped identifiers 2, 2 and 3 against a lookup of 1, 2 and 3 must leave two selected entries, both flagged IsExisting, with entry 1 unselected and the view not dirty. And a refresh with null, or with something that is not a MasterMappingTablesEnum, must load nothing and leave ActionType untouched. A save with one new pick for each kind then confirms the stamped TableName and the matching success text.

@@ -139,20 +139,12 @@
             List<MasterTableMappingResponse> entityListForSave = SelectedList.Where(x => x.IsExisting == false).Select(x => x.Entity).ToList();
             
             // Each new entity is stamped with the table named by ActionType and the budget module
-            // before sending; the two blocks are exclusive because ActionType holds one value.
-            if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.Nationality))
+            // before sending; nothing is stamped while ActionType is null.
+            if (ActionType.HasValue)
             {
                 foreach (var item in entityListForSave)
                 {
-                    item.TableName = MasterMappingTablesEnum.Nationality;
-                    item.ModuleName = MasterTableMappingModule.BudgetModule;
-                }
-            }
-            if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.VesselType))
-            {
-                foreach (var item in entityListForSave)
-                {
-                    item.TableName = MasterMappingTablesEnum.VesselType;
+                    item.TableName = ActionType.Value;
                     item.ModuleName = MasterTableMappingModule.BudgetModule;
                 }
             }
@@ -184,14 +176,7 @@
                     // enum value's description text.
                     if (result == BudgetResultSetDescription.BudgetSaveSucceeded)
                     {
-                        if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.Nationality))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Success, "Nationality(ies) added successfully.");
-                        }
-                        else if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.VesselType))
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Success, "Vessel Type(s) added successfully.");
-                        }
+                        AlertSaveSucceeded();
 
                         // Dirty state is cleared before the change message goes out and the view
                         // closes; the message carries the parent navigation context's ID.
@@ -212,14 +197,7 @@
             }
             else
             {
-                if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.Nationality))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Nationality(ies) added successfully.");
-                }
-                else if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.VesselType))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Vessel Type(s) added successfully.");
-                }
+                AlertSaveSucceeded();
 
                 ClearIsDirty();
                 // This branch passes a new, unrefreshed instance as the message sender instead of
@@ -231,11 +209,27 @@
         }
 
         /// <summary>
-        /// Fetches the vessel-type rows already mapped for the budget module. Each row is wrapped
+        /// Shows the success alert worded for the kind held in ActionType; no alert is shown while
+        /// ActionType is null.
+        /// </summary>
+        private void AlertSaveSucceeded()
+        {
+            if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.Nationality))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Nationality(ies) added successfully.");
+            }
+            else if (ActionType.HasValue && ActionType.Equals(MasterMappingTablesEnum.VesselType))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Vessel Type(s) added successfully.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given table's rows already mapped for the budget module. Each row is wrapped
         /// in a view model bound to this navigation context, the list is sorted by Description, and
         /// every entry is flagged IsExisting. Cancellation or a null reply returns an empty list.
         /// </summary>
-        private async Task<List<MasterTableMappingResponseViewModel>> GetVesselTypeList()
+        private async Task<List<MasterTableMappingResponseViewModel>> GetMappedEntries(MasterMappingTablesEnum tableName)
         {
             List<MasterTableMappingResponse> data = new List<MasterTableMappingResponse>();
             List<MasterTableMappingResponseViewModel> items = new List<MasterTableMappingResponseViewModel>();
@@ -243,39 +237,7 @@
             try
             {
                 MasterTableMappingRequest masterTableMappingRequest = new MasterTableMappingRequest();
-                masterTableMappingRequest.TableName = MasterMappingTablesEnum.VesselType;
-                masterTableMappingRequest.ModuleName = MasterTableMappingModule.BudgetModule;
-                data = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetMasterDetailsByType(masterTableMappingRequest, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (data != null)
-            {
-                items = data.Select(x => new MasterTableMappingResponseViewModel(x, this.NavigationContext)).OrderBy(X => X.Description).ToList();
-                foreach (MasterTableMappingResponseViewModel item in items)
-                {
-                    item.IsExisting = true;
-                }
-            }
-            return items;
-        }
-        /// <summary>
-        /// Same steps as GetVesselTypeList, but for the Nationality table.
-        /// </summary>
-        private async Task<List<MasterTableMappingResponseViewModel>> GetNationalityList()
-        {
-            List<MasterTableMappingResponse> data = new List<MasterTableMappingResponse>();
-            List<MasterTableMappingResponseViewModel> items = new List<MasterTableMappingResponseViewModel>();
-            AddIsBusy();
-            try
-            {
-                MasterTableMappingRequest masterTableMappingRequest = new MasterTableMappingRequest();
-                masterTableMappingRequest.TableName = MasterMappingTablesEnum.Nationality;
+                masterTableMappingRequest.TableName = tableName;
                 masterTableMappingRequest.ModuleName = MasterTableMappingModule.BudgetModule;
                 data = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetMasterDetailsByType(masterTableMappingRequest, GetCurrentCancellationToken());
             }
@@ -355,15 +317,17 @@
             if (parameter != null)
             {
                 // The as cast yields null for any parameter that is not a boxed
-                // MasterMappingTablesEnum. In that case neither branch runs, and only SelectedList
+                // MasterMappingTablesEnum. In that case nothing is loaded, and only SelectedList
                 // has changed.
                 typeParameter = parameter as MasterMappingTablesEnum?;
             }
             SpecialisedObservableCollection<MasterTableMappingResponseViewModel> temporayList;
-            if (typeParameter.HasValue && typeParameter.Equals(MasterMappingTablesEnum.Nationality))
-            {
-                Title = "Add Nationality";
-                List<Lookup> data = await GetNationality();
+            if (typeParameter.HasValue && (typeParameter.Equals(MasterMappingTablesEnum.Nationality) || typeParameter.Equals(MasterMappingTablesEnum.VesselType)))
+            {
+                // Only the title and the lookup source depend on the kind; the rest is shared.
+                bool isNationality = typeParameter.Equals(MasterMappingTablesEnum.Nationality);
+                Title = isNationality ? "Add Nationality" : "Add Vessel Type";
+                List<Lookup> data = isNationality ? await GetNationality() : await GetVesselType();
                 if (data != null && data.Any())
                 {
                     // Lookup entries become new, non-existing view models carrying only Identifier
@@ -374,13 +338,13 @@
                         Description = x.Description
                     }).ToList());
                 }
-                temporayList = new SpecialisedObservableCollection<MasterTableMappingResponseViewModel>(await GetNationalityList());
+                temporayList = new SpecialisedObservableCollection<MasterTableMappingResponseViewModel>(await GetMappedEntries(typeParameter.Value));
                 if (DataList != null)
                 {
                     // A nested scan marks each DataList entry whose Identifier appears among the
-                    // saved rows as existing and pre-selects it; an entry matching several saved
-                    // rows is added once per match. Example: lookup ids 1, 2, 3 with saved ids 2,
-                    // 3 leave 2 and 3 selected and existing, and 1 unselected.
+                    // saved rows as existing and pre-selects it; the scan stops at the first match,
+                    // so an entry is added only once. Example: lookup ids 1, 2, 3 with saved ids 2,
+                    // 2, 3 leave 2 and 3 selected and existing, and 1 unselected.
                     foreach (var item in DataList)
                     {
                         foreach (var subitem in temporayList)
@@ -389,6 +353,7 @@
                             {
                                 item.IsExisting = true;
                                 SelectedList.Add(item);
+                                break;
                             }
                         }
                     }
@@ -397,42 +362,7 @@
                 // the view dirty; only later changes to the list do.
                 SelectedList.CollectionChanged += SelectedList_CollectionChanged;
                 // ActionType is set last, after both loads have completed.
-                ActionType = MasterMappingTablesEnum.Nationality;
-
-            }
-            else if (typeParameter.HasValue && typeParameter.Equals(MasterMappingTablesEnum.VesselType))
-            {
-                Title = "Add Vessel Type";
-
-                List<Lookup> data = await GetVesselType();
-                if (data != null && data.Any())
-                {
-                    DataList = new SpecialisedObservableCollection<MasterTableMappingResponseViewModel>(data.Select(x => new MasterTableMappingResponseViewModel(NavigationContext, false)
-                    {
-                        Identifier = x.Identifier,
-                        Description = x.Description
-                    }).ToList());
-                }
-                // Same matching as the nationality branch, this time against the saved vessel-type
-                // rows.
-                temporayList = new SpecialisedObservableCollection<MasterTableMappingResponseViewModel>(await GetVesselTypeList());
-                if (DataList != null)
-                {
-                    foreach (var item in DataList)
-                    {
-                        foreach (var subitem in temporayList)
-                        {
-                            if (item.Identifier == subitem.Identifier)
-                            {
-                                item.IsExisting = true;
-                                SelectedList.Add(item);
-                            }
-                        }
-                    }
-                }
-                SelectedList.CollectionChanged += SelectedList_CollectionChanged;
-                ActionType = MasterMappingTablesEnum.VesselType;
-
+                ActionType = typeParameter;
             }
         }
 
